Reading several blob columns of one role means building one read plan per column. Each plan runs its own SELECT against the same row. The social data path, for example, reads `personal`, `personal_upvote` and `popularity` one after another this way. The result also cannot tell a missing role from a role whose columns are all NULL.

We want a single plan that reads a chosen set of blob columns of one role in one statement. It should reject unknown, repeated or empty column lists and report a missing role distinctly. Existing single-column reads and writes must behave exactly as they do today.

Today this file offers two plans. `RoleBlobReadPlan` runs one `SELECT column FROM role WHERE id=$id`. It treats the scalar result as a blob only when it is a `byte[]` and clones it, so both a NULL column and an absent row come back as null. `RoleBlobWritePlan` updates one column. `RoleColumns.Blobs` is the allow-list that makes splicing a column name into SQL text acceptable, and `Validate` throws `ArgumentOutOfRangeException` for anything not in it.

The gap is that a multi-column read through these plans is a loop of single reads. The social store casts three separate `RoleBlobReadPlan` executions for `personal`, `personal_upvote` and `popularity` on the same role inside one transaction. That is three statements, three parameter bindings and three trips through the plan machinery for what is naturally one row fetch.

There is a second loss. Because `ExecuteScalar` returns null for no row and `DBNull` for a NULL column, the single read collapses both cases into null. A caller that wants to know whether the role exists has to ask some other way.

I want a multi-column read plan living next to the single one, built on the same allow-list. Its result is a dictionary from column name to a copied blob, or null for the whole result when no row matches the id. For role 7 with a NULL `popularity`, asking for `personal`, `personal_upvote` and `popularity` yields one dictionary with three keys, the last mapped to null. For a role id that does not exist it yields null, whereas three single reads would yield null, null, null.

The SQL is built by joining the validated column names with commas, so the allow-list check matters even more here. I validate every name in the constructor rather than at execution. The single read plan deliberately checks late, and I leave that untouched because its comment documents the behaviour and callers may rely on it. For the new plan, though, the constructor already has to copy the caller's sequence into an array so later mutation of the caller's list cannot change the statement. Checking while copying costs nothing and lets a bad list fail at the call site. I put that logic in a `RoleColumns` helper that returns the copied array. Unknown names still go through `Validate`, so they raise the same `ArgumentOutOfRangeException`.

Two extra edge cases need rejecting. An empty list would produce `SELECT  FROM role`, which is a syntax error at execution time, so I throw `ArgumentException` up front. A repeated name would make SQLite return the column twice, and the dictionary would silently keep one copy. That almost certainly hides a caller mistake, so a duplicate also throws `ArgumentException`. A null entry fails `Blobs.Contains` and surfaces as the usual out-of-range error. Ordinal comparison in the duplicate check mirrors the allow-list, so `Personal` is rejected as unknown rather than treated as a duplicate of `personal`.

Reading uses `ExecuteReader` on the command, which comes from the same Microsoft.Data.Sqlite library the file already uses. If `Read()` returns false there is no row and the plan returns null. Otherwise each ordinal is fetched with `GetValue`, which gives `DBNull` for a NULL column. To keep both plans converting values identically, I pull the "is it a `byte[]`, then clone it, else null" rule into a shared `RoleColumns.CopyBlob`. The single read plan calls it on `ExecuteScalar()`. Its observable result does not change: a blob still comes back as a fresh clone, and both null and `DBNull` still map to null.

For the size estimate I use 128 per requested column. A one-column request then matches the existing read plan's 128, and three columns estimate 384. The label `role/read-blobs` distinguishes it from `role/read-blob` in whatever reports labels. The plan exposes its validated columns as a read-only list, as the write plan exposes `Column`, so composite plans can inspect it. I attach no `RoleWrites`, since it is a read.

The header and the `RoleColumns` doc comment both speak of "both plans" or "either plan". Those become false once a third plan exists, so I reword them to cover the single and multi-column reads and to say that every plan copies its bytes. Nothing in the write plan changes, and no stored format or column set changes.

A test should pin down several cases. A role with blobs in some columns and NULL in others reads back with the right mapping. A missing role yields null rather than an empty dictionary. Mutating a returned array does not affect a second read. An unknown column throws `ArgumentOutOfRangeException` at construction, while empty or duplicated lists throw `ArgumentException`. The existing single read still returns null for both a NULL column and an absent row.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes one named blob column of a single role row. The column name is checked against
- * a fixed set before it is spliced into the SQL text, because only values, not column names, go in
- * as parameters. Both plans copy the byte array, so the caller's array and the plan's array never
- * share changes.
+ * Reads one or several named blob columns of a single role row and writes one. Every column name is
+ * checked against a fixed set before it is spliced into the SQL text, because only values, not column
+ * names, go in as parameters. Every plan copies the byte arrays it hands out or keeps, so the caller's
+ * array and the plan's array never share changes.
  */
 using Microsoft.Data.Sqlite;
 
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Ordinal comparison means a name matches only with exact case, and a new role column needs an
-    /// entry here before either plan can touch it.
+    /// entry here before any plan in this file can touch it.
     /// </summary>
     internal static readonly HashSet<string> Blobs = new(StringComparer.Ordinal)
     {
@@ -31,6 +31,25 @@
     {
         if (!Blobs.Contains(column)) throw new ArgumentOutOfRangeException(nameof(column));
     }
+
+    /// <summary>
+    /// Copies the list and checks every name; an empty list or a name given twice is refused, since
+    /// either would give a broken or ambiguous SELECT.
+    /// </summary>
+    internal static string[] ValidateAll(IEnumerable<string> columns)
+    {
+        var list = columns.ToArray();
+        if (list.Length == 0) throw new ArgumentException("At least one role column is required.", nameof(columns));
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var column in list)
+        {
+            Validate(column);
+            if (!seen.Add(column)) throw new ArgumentException($"Role column {column} is listed twice.", nameof(columns));
+        }
+        return list;
+    }
+
+    internal static byte[]? CopyBlob(object? value) => value is byte[] bytes ? (byte[])bytes.Clone() : null;
 }
 
 internal sealed class RoleBlobReadPlan(long role, string column) : DbReadPlan<byte[]?>
@@ -48,7 +67,38 @@
         read.Parameters.AddWithValue("$id", role);
         // A NULL column and a missing row both give null, and a blob result is handed back as a
         // copy.
-        return read.ExecuteScalar() is byte[] value ? (byte[])value.Clone() : null;
+        return RoleColumns.CopyBlob(read.ExecuteScalar());
+    }
+}
+
+internal sealed class RoleBlobsReadPlan : DbReadPlan<IReadOnlyDictionary<string, byte[]?>?>
+{
+    private readonly long _role;
+    private readonly string[] _columns;
+
+    internal RoleBlobsReadPlan(long role, IEnumerable<string> columns)
+    {
+        // The list is copied and checked here, so a bad or repeated name fails before the plan exists.
+        _role = role;
+        _columns = RoleColumns.ValidateAll(columns);
+    }
+
+    internal IReadOnlyList<string> Columns => _columns;
+
+    internal override int Bytes => 128 * _columns.Length;
+
+    internal override string Label => "role/read-blobs";
+
+    internal override object? Execute(SqliteConnection db, SqliteTransaction? tx)
+    {
+        using var read = DbSql.Command(db, tx, "SELECT " + string.Join(",", _columns) + " FROM role WHERE id=$id");
+        read.Parameters.AddWithValue("$id", _role);
+        using var reader = read.ExecuteReader();
+        // A missing row gives null for the whole result; a NULL column gives a null entry.
+        if (!reader.Read()) return null;
+        var values = new Dictionary<string, byte[]?>(_columns.Length, StringComparer.Ordinal);
+        for (int i = 0; i < _columns.Length; i++) values[_columns[i]] = RoleColumns.CopyBlob(reader.GetValue(i));
+        return values;
     }
 }
 
